The shop screen fetches its goods from the server only on the first opening. After that, every opening reuses the stored list, and nothing short of a restock notice redraws it. A player who has the shop open, or who suspects the list is stale, has no way to ask for the current goods. Add a manual refresh to the shop screen. Pressing the panel's refresh button, named `Btn_Refresh` in the shop prefab, should fetch the list from the server again, store it as the first load does, and redraw the open view. The first-opening behaviour stays as it is.

Today the `OPEN_NEWSHOP` case checks whether `UIDataManager.Instance.NewShopItemConfigDictionary` is null. If it is, the case shows the loading indicator and calls `Cmds1.UpdateShopItemListByTime`. The callback hides the indicator, stores the whole reply in `ShopItemListConfig`, keeps the `ShopItemType.DiamondNum` group as the dictionary, and then calls `OpenView`. Once the dictionary is set, the server is never asked again from this mediator. The only other path that redraws is `UPDATE_NEWSHOP`, and it only calls `view.ShowItems` with whatever the dictionary already holds. `OnBtnClicked` knows a single button, `Btn_Close`. So the player has no control over when the list is refreshed.

What I want is a second way into the same fetch, triggered from the view. The view already forwards button names through `onClickBtn`. A new `Btn_Refresh` case in `OnBtnClicked` is therefore the natural hook. It needs no change to `NewShopView` or to `AddEvent`. If the prefab has no such button yet, the case is simply never reached, so nothing breaks.

I don't want two copies of the fetch-and-store logic, one in `HandleNotification` and one in the button handler. So I move the body of the existing fetch into a private `LoadShopItems(System.Action onLoaded)` method. It shows the loading indicator, calls `UpdateShopItemListByTime`, and in the callback hides the indicator. It then stores `ShopItemListConfig` and the `DiamondNum` dictionary exactly as before and invokes `onLoaded`. The open case passes `() => OpenView()`, so its order is unchanged: data is stored first, then the view is built. The refresh case passes a callback that redraws through `view.ShowItems` with the fresh dictionary. I use a lambda instead of the `OpenView` method group because I'd rather not rely on how `OpenView` is declared in the base class. `System.Action` is written fully qualified because the file imports only `System.Collections.Generic` and `PureMVC.Interfaces`.

I considered sending `UPDATE_NEWSHOP` after the refresh to reuse its redraw, but that would be odd. That notice means a restock came from elsewhere, and something outside this mediator may also listen to it. I also considered nulling the dictionary and re-sending `OPEN_NEWSHOP`. That would run `OpenView` again on an already open screen, and it would leave the dictionary null if the request failed, which later openings would read as "never loaded". Refreshing in place avoids both.

A failed refresh is an edge case. The error callback stays `null`, as it is for the first load and for `BuyShopItem`, so the mediator's handling of failures is unchanged. The dictionary is only overwritten inside the success callback, so a failed refresh keeps the old list. The redraw callback checks `view != null`, mirroring the `UPDATE_NEWSHOP` case. This probably never matters because the button belongs to the view, but it costs nothing. Repeated taps while a request is pending are probably blocked by the loading indicator, which is shown with the same arguments as the first load.

Items marked sold by `item.SendMessage("BuyItemOK")` carry that state only in the view. A redraw from the server's list replaces it with whatever the server now reports. The server probably reflects the purchase, but that still has to be checked against the reply format.

Here are two examples. First, the dictionary is null and `OPEN_NEWSHOP` arrives. Today: indicator on, request sent, then on reply the dictionary is set and `OpenView` runs. With the new code: the same steps in the same order, now through `LoadShopItems`. Second, the shop is open with dictionary D1, and the player presses `Btn_Refresh` while the server now holds D2. Today: `OnBtnClicked` matches no case and nothing happens; the screen keeps showing D1. With the new code: indicator on, request sent, and on reply `ShopItemListConfig` becomes the new reply and the dictionary becomes D2. `ShowItems(D2)` then runs, and the next `OPEN_NEWSHOP` skips the server and shows D2.

A test should pin down three things. The first opening still fetches exactly once and opens the view only after the dictionary is set. A refresh fetches even when the dictionary is non-null, stores both fields, and redraws without calling `OpenView`. `Btn_Close` still closes. The header comment currently says the server is asked only while the dictionary is null, and that is no longer true, so I update it and the class comment to mention the refresh button.

@@ -1,6 +1,7 @@
 /*
- * Holds the shop list in UIDataManager and reuses it: the server is asked for it only while
- * NewShopItemConfigDictionary is null, and the view is opened only once the list is there. Init
+ * Holds the shop list in UIDataManager and reuses it: on opening the server is asked for it only
+ * while NewShopItemConfigDictionary is null, and the view is opened only once the list is there.
+ * The Btn_Refresh button asks the server again at any time and redraws the open view. Init
  * draws the goods from that same dictionary, so OpenView must not run before it is set. A restock
  * notice redraws an existing view from whatever the dictionary then holds, and a purchase goes
  * through the confirm box callback, the gold check and then the server before the item is marked.
@@ -11,7 +12,8 @@
 /// <summary>
 /// Mediator of the shop screen (OPEN_NEWSHOP; the main menu's shop button sends it): the goods of
 /// the 元宝 shop (NewShopItemConfigDictionary), asked of the server on the first opening and again
-/// at each restock (UPDATE_NEWSHOP, from HeartChek). Each good is a ShopConfig entry, bought as the
+/// at each restock (UPDATE_NEWSHOP, from HeartChek), or on demand through the Btn_Refresh button.
+/// Each good is a ShopConfig entry, bought as the
 /// arena buys attempts: a confirm box, the gold check, then Cmds1.BuyShopItem; a bought item shows
 /// as sold.
 /// </summary>
@@ -42,18 +44,9 @@
                 // later openings skip the server.
                 if (UIDataManager.Instance.NewShopItemConfigDictionary == null)
                 {
-                    UITool.ShowLoading(true, true, string.Empty);
-                    Cmds1.UpdateShopItemListByTime(data =>
-                    {
-                        UITool.ShowLoading(false, true, string.Empty);
-                        UIDataManager.Instance.ShopItemListConfig = data;
-                        // Only the DiamondNum group of the fetched lists becomes the shown goods;
-                        // the whole reply is kept in ShopItemListConfig.
-                        UIDataManager.Instance.NewShopItemConfigDictionary = data.ShopItemList[ShopItemType.DiamondNum];
-                        OpenView();
-                    }, null);
                     // The callback opens the view once the data arrives, so opening here as well
                     // would build the view before the dictionary exists.
+                    LoadShopItems(() => OpenView());
                     break;
                 }
                 OpenView();
@@ -90,7 +83,32 @@
             case "Btn_Close":
                 Close();
                 break;
+            case "Btn_Refresh":
+                // Asks the server again even though the dictionary is already set, and redraws
+                // the open view from the new list.
+                LoadShopItems(() =>
+                {
+                    if (view != null)
+                    {
+                        view.ShowItems(UIDataManager.Instance.NewShopItemConfigDictionary);
+                    }
+                });
+                break;
         }
+    }
+
+    private void LoadShopItems(System.Action onLoaded)
+    {
+        UITool.ShowLoading(true, true, string.Empty);
+        Cmds1.UpdateShopItemListByTime(data =>
+        {
+            UITool.ShowLoading(false, true, string.Empty);
+            UIDataManager.Instance.ShopItemListConfig = data;
+            // Only the DiamondNum group of the fetched lists becomes the shown goods;
+            // the whole reply is kept in ShopItemListConfig.
+            UIDataManager.Instance.NewShopItemConfigDictionary = data.ShopItemList[ShopItemType.DiamondNum];
+            onLoaded();
+        }, null);
     }
 
     private void OnBuy(ShopConfig good, Shop_Item item)
